When a quoted CSV column spans several lines, the value we return does not contain the line breaks that are in the file. Each one is replaced by the newline of the machine running the program. The same file therefore gives different data on Windows and on Linux, and a column written with bare line feeds comes back altered even on a single platform. Line breaks inside quoted columns should be returned exactly as they stand in the file, including mixed ones and blank lines. Where lines end, and the skipping of blank lines between rows, should not change.

The fault is in the loop that carries a quoted column over a line boundary. When `_currPos` reaches `_currLine.Length`, the loop fetches another line with `_reader.ReadLine()` and then appends `Environment.NewLine` to the column data. `StreamReader.ReadLine` strips the terminator and does not say what it was, so by then the code no longer knows which characters stood in the file. It fills the gap with a platform constant, which is a guess.

The guess is right only when the file happens to use the convention of the machine that reads it. The class summary says that the general rules of RFC 4180 are followed, and under those rules a line break between double quotes is ordinary content of the field. A reader should hand content back unchanged, just as it would a comma inside quotes.

Take a row whose second column is a, a line feed, b, inside quotes: `1,"a\nb"`. On Windows the present loop reads `"a`, runs off its end, fetches `b"` and appends `\r\n`, so the column is `a\r\nb`, four characters instead of three. With the terminator remembered, the loop appends `\n` and the column is `a\nb` on every platform.

The opposite case fails on Linux. A file that holds `"a\r\nb"` gives `a\nb` there today, so the carriage return disappears. After the change the value is `a\r\nb`, four characters, the same as on Windows. This matters to anyone who compares, stores or measures the imported text. The company profile import opens its file by path name and fills a row list through `ReadRow`, so an address or a description with several lines would probably pass through this code.

The first alternative I consider is to append a fixed `\n` instead of `Environment.NewLine`. That makes the result the same everywhere, but it still rewrites every file that uses `\r\n`, and it would change what Windows users get today for the most common kind of file. Another option is to detect the convention once from the first line and reuse it. That fails for a very ordinary file, in which rows end in `\r\n` while breaks inside cells are a bare `\n`. Only the actual terminator of each line is good enough.

So the reader needs its own way to fetch a line, one that returns the text as before and also records what ended it. I want it to be a private `ReadLine` with the same contract as the one it replaces: the text without its terminator, or null at the end of the file. The two places that fetch lines can then call it, and the position handling around them stays as it is. The recorded break goes into `_currLineBreak`, next to `_currLine` and `_currPos`, because it describes the same current line.

The rule for where a line ends must not move. `StreamReader.ReadLine` accepts `\r`, `\n` and `\r\n`, and the new method accepts the same three. If I recognised only `\r\n` and `\n`, a file with lone carriage returns would turn into one enormous row. Text that ends without a terminator is still returned as a line, with an empty break recorded, and a terminator at the very end of the file does not produce an extra empty line.

The awkward case is `\r`, because I have to look at the following character before I know whether the break is one character or two. `Peek` looks like the natural tool, but `StreamReader.Peek` may return -1 when its buffer is used up and the underlying stream has no data ready, not only at the end of the file. If the buffer happened to end just after a `\r`, the `\n` would then be taken as an extra empty line, and a quoted column would gain a break split into two halves. I prefer to read the next character and hold it in `_pendingChar` when it is not a line feed.

Held characters need a value that means nothing is held. `Read` already uses -1 for the end of the file, so I give that a name and use -2 for the empty slot. If the character after a final `\r` is the end of the file, -1 is held and handed out once. The next call goes back to `_reader.Read()`, which reports the end again, so no special branch is needed.

The order inside the loop matters. `_currLineBreak` belongs to the line just consumed, and fetching the next line overwrites it. The loop therefore has to copy it to a local before calling `ReadLine`, and append that copy only once it knows there is a next line. Appending after the call directly from the field would attach the terminator of the wrong line, and that mistake would stay hidden in any file whose lines all end in the same break.

A blank line inside quotes shows this well. For `"a\n\r\nb"`, the first pass copies `\n`, fetches an empty line and appends `\n`. The inner `while` runs again because the position 0 equals the length 0; it copies `\r\n`, fetches `b"` and appends `\r\n`. The result is `a\n\r\nb`. Today the same input gives two copies of `Environment.NewLine`, so on Windows it becomes `a\r\n\r\nb`.

If the file ends while the column is still open, the loop returns what it has collected, without the last terminator. I keep that as it is. Whether an unclosed quote should be an error is a separate question with its own effect on callers, and mixing it in here would blur a change that is purely about content. The loop over blank lines in `ReadRow` also keeps its logic and only gets its lines from the new method.

Reading one character at a time costs a method call per character, but `StreamReader` serves these calls from its buffer, so there is no additional stream access per character. For files of the size a user imports, I expect this to be negligible. Every line now has to come from the private method. A remaining direct call to `_reader.ReadLine()` would skip a held character and leave a stale break behind, so both call sites have to move together.

Tests should feed the reader from a `MemoryStream`, with terminators written as explicit escapes and never as `Environment.NewLine`, so that they mean the same on every platform. They should pin a quoted column with `\n`, `\r\n` and a lone `\r`, the mixed case with a blank line above, and rows ending in `\r\n` around a cell that contains `\n`. I also want unquoted rows separated by each of the three terminators, and a file ending in `\r`, to show that row splitting is unchanged. The class remarks should state the rule, since callers can now depend on it.

@@ -10,12 +10,24 @@
     ///     from the RFC4180 specification are followed:
     ///     http://www.ietf.org/rfc/rfc4180.txt
     /// </summary>
+    /// <remarks>
+    ///     A line ends at a carriage return, a line feed, or a carriage return that is
+    ///     followed by a line feed. Line breaks inside a quoted column are part of the
+    ///     column data and are returned exactly as they stand in the file.
+    /// </remarks>
     public class CsvFileReader : IDisposable
     {
         #region Private Constants
 
         private const Char CommaMarker = ',';
         private const Char DoubleQuoteMarker = '"';
+        private const Char CarriageReturn = '\r';
+        private const Char LineFeed = '\n';
+
+        // Values that stand in place of a character: the first is what StreamReader.Read
+        // returns at the end of the file, the second means that no character is held.
+        private const Int32 EndOfFile = -1;
+        private const Int32 NoCharacter = -2;
 
         private const String CommaMarkerName = "comma";
         private const String DoubleQuoteMarkerName = "double quote";
@@ -28,6 +40,12 @@
 
         private String _currLine;
         private Int32 _currPos;
+
+        // The line break that ended _currLine, or an empty string if the file ended there.
+        private String _currLineBreak;
+
+        // A character already read past the end of _currLine, or NoCharacter if none is held.
+        private Int32 _pendingChar = NoCharacter;
 
         #endregion
 
@@ -76,7 +94,7 @@
             // the file.
             do
             {
-                _currLine = _reader.ReadLine();
+                _currLine = ReadLine();
                 _currPos = 0;
                 if (_currLine == null)
                 {
@@ -147,6 +165,76 @@
         #region Private Methods
 
         /// <summary>
+        ///     Read and return the next line from the CSV file without its line break,
+        ///     or null if the end of the file has been reached. The line break itself
+        ///     is kept in _currLineBreak, which StreamReader.ReadLine could not tell.
+        /// </summary>
+        private String ReadLine()
+        {
+            Int32 next = ReadChar();
+
+            _currLineBreak = String.Empty;
+            if (next == EndOfFile)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            while (next != EndOfFile
+                && next != CarriageReturn
+                && next != LineFeed)
+            {
+                builder.Append((Char)next);
+                next = ReadChar();
+            }
+
+            if (next != EndOfFile)
+            {
+                _currLineBreak = ReadLineBreak((Char)next);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Return the complete line break that starts with the specified character,
+        ///     which has already been read. A character that follows a lone carriage
+        ///     return is held back for the next line.
+        /// </summary>
+        private String ReadLineBreak(Char first)
+        {
+            if (first == CarriageReturn)
+            {
+                Int32 next = ReadChar();
+                if (next == LineFeed)
+                {
+                    return "\r\n";
+                }
+
+                _pendingChar = next;
+            }
+
+            return first.ToString();
+        }
+
+        /// <summary>
+        ///     Read and return the next character from the CSV file, or EndOfFile. A
+        ///     character that was held back is returned first.
+        /// </summary>
+        private Int32 ReadChar()
+        {
+            if (_pendingChar == NoCharacter)
+            {
+                return _reader.Read();
+            }
+
+            Int32 pending = _pendingChar;
+            _pendingChar = NoCharacter;
+            return pending;
+        }
+
+        /// <summary>
         ///     Read and return a quoted column from the CSV file, reading across
         ///     line boundaries until the column has been fully read. The current
         ///     position must be on the first double-quote character of the column.
@@ -168,17 +256,20 @@
             while (true)
             {
                 // If the previous read read consumed the entire line, advance to the
-                // next line, appending a newline character to the column data (since
-                // note that a column can span multiple lines).
+                // next line, appending the line break that ended the consumed line to
+                // the column data (note that a column can span multiple lines).
                 while (_currPos == _currLine.Length)
                 {
-                    _currLine = _reader.ReadLine();
+                    // ReadLine overwrites the line break, so keep the one just passed.
+                    String lineBreak = _currLineBreak;
+
+                    _currLine = ReadLine();
                     _currPos = 0;
                     if (_currLine == null)
                     {
                         return builder.ToString();
                     }
-                    builder.Append(Environment.NewLine);
+                    builder.Append(lineBreak);
                 }
 
                 Char current = _currLine[_currPos];
